A DeviceN color space always feeds every colorant's tint into the conversion to RGB and to device color, so there is no way to see what a page looks like without one of its inks. Callers building a separation preview need to switch individual colorants off and on again, by position, and to ask whether one is currently on. A colorant that is off should count as no ink in both conversions. All colorants start on, the caller's color values are never altered, the setting belongs to the color space object, and a position outside the colorant range is rejected with ArgumentOutOfRangeException.

Both conversions in this class follow the same route. The tints go into m_tintTransform.Calculate, and whatever comes back is handed to m_alternateColorSpace for the final step. Nothing between the caller's tints and that call lets anyone say that an ink should be left out. Someone who wants to preview a page without a spot varnish, say, would have to rewrite the color values themselves before every conversion, which is not practical when the conversions are driven by a renderer.

The place to act is before the tint transform, not after it. Once Calculate has run, the inks are already merged into components of the alternate space, and one colorant's share can no longer be separated out. DeviceN tints are subtractive in ISO 32000-1, where 0 means no colorant is applied, so replacing a tint with 0 is exactly what it means for that ink to be absent. No new color mathematics is needed, and the document's own transform still decides what the remaining inks look like together.

I address colorants by position. The tints arrive as an array in colorant order, so a position maps directly to the slot that has to become 0. Names would read better in a user interface, but they would need a lookup whose matching rules I would have to invent, and a caller who holds the name collection can probably work out the position without help. Two public methods are enough: SetColorantVisible to change the state and IsColorantVisible to read it.

For the state I keep a List<int> of hidden positions, created empty in the constructor. A bool array sized to the colorant count would also work, but it would make construction depend on reading that count, and a problem with the names would then surface at a different moment than today. An empty list costs almost nothing, reads naturally as "everything is shown", and gives the conversions a cheap way to skip the extra work. The lists involved are a handful of entries long, so a linear Contains is no concern.

The multi-component path of ConvertToRgb already copies the tints into a fresh components array before calling Calculate. That makes it safe to zero the hidden slots in place right after the copy. Take two colorants, a color array of { 0.1, 0.2, 0.8, 0.3 } and a colorOffset of 2. Today components becomes { 0.8, 0.3 } and goes into the transform like that. With position 1 switched off it becomes { 0.8, 0 }, while the caller's array still holds 0.3 in its last slot. With nothing switched off the loop has no entries to visit, and { 0.8, 0.3 } goes in as before.

The single-component path needs more care because of m_rgbCache, which is keyed by the tint. If I looked up the original tint and only zeroed it on the way to the transform, the cache would store the no-ink result under the real tint, and switching the colorant back on would return the wrong color. So the substitution has to happen before the lookup. With a tint of 0.6 and the colorant off, the lookup uses 0, and anything stored on a miss is stored under 0, which is the correct result for 0 whatever the setting is. When the colorant comes back on, 0.6 is looked up under its own key again. The cache therefore never needs clearing when visibility changes, and the constructor's comment that it is never cleared stays true.

In that same path I test the hidden list directly and do not go through IsColorantVisible. The public method validates its argument, and I do not want an unusual color space whose colorant count is 0 to start throwing from a conversion merely because position 0 fails the range check.

ConvertToDeviceColor is different, since it passes pdfColor straight to Calculate with no copy. Zeroing in place there would change the caller's array, and that array probably belongs to a color object that is reused; after switching the ink back on, its tint would be lost for good. So I copy the array, but only when at least one colorant is hidden. Otherwise the very same array goes to the transform, with no extra allocation. For { 0.8, 0.3 } with position 0 off, the transform receives { 0, 0.3 } and pdfColor still reads { 0.8, 0.3 }.

Both public methods reject a position below 0 or at or above ColorComponentCount with ArgumentOutOfRangeException. Quietly accepting a bad position would be worse, because a stray entry in the list would later send an out-of-range write into the middle of a conversion, far from the mistake. Hiding a colorant twice must not leave two entries, or a single call to show it again would not be enough, so an entry is only added when it is not there yet. Showing a colorant that is already shown does nothing.

The setting lives on the color space object and touches none of the document's own structures, so it is a viewing choice and not a change to the file. It also means that a second color space object built from the same array starts with everything shown. An indexed color space reads AlternateColorSpace and its component count from this class, and I leave that property alone. Whether an indexed space keeps a table of converted colors that would outlive a visibility change still has to be checked; a caller should probably set visibility before rendering begins.

Changing visibility while another thread converts colors is not supported, because the list is walked without a lock. That matches m_rgbCache, a plain Dictionary filled during conversion, so the class gains no restriction that it did not effectively have.

Tests should pin down that a new color space reports every position as visible, and that hiding a position gives the same RGB as converting with that tint set to 0, at a non-zero colorOffset as well. For a single colorant, the useful sequence is convert 0.6, hide, convert 0.6, show, convert 0.6, expecting the first and last results to match and the middle one to equal the result for 0. The device path needs the same comparison plus a check that pdfColor is unchanged. Hiding twice and showing once must bring the ink back, and positions -1 and ColorComponentCount must both throw.

@@ -18,6 +18,8 @@
 		PdfColorSpace m_alternateColorSpace;
 		PdfDeviceNAttributes m_attributes;
 		Dictionary<double, byte[]> m_rgbCache;
+		// Positions of the colorants which are switched off; empty while all of them are shown.
+		List<int> m_hiddenColorants;
 
 		internal PdfDeviceNColorSpace(PdfCosArray colorSpace)
 			:
@@ -53,6 +55,7 @@
 			this.m_fillOperator = "scn";
 			// The per-instance cache lives as long as the color space and is never cleared.
 			this.m_rgbCache = new Dictionary<double, byte[]>();
+			this.m_hiddenColorants = new List<int>();
 		}
 
 		internal PdfCosArray CosColorSpace
@@ -100,7 +103,60 @@
 		}
 
 		/// <summary>
+		/// Determines whether the colorant at the specified position takes part in color conversion.
+		/// </summary>
+		/// <param name="index">Zero-based position of the colorant.</param>
+		/// <returns>True if the colorant is shown; false if it has been switched off.</returns>
+		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
+		public bool IsColorantVisible(int index)
+		{
+			this.CheckColorantIndex(index);
+			return !this.m_hiddenColorants.Contains(index);
+		}
+
+		/// <summary>
+		/// Switches the colorant at the specified position on or off for color conversion.
+		/// A colorant which is off is converted as if its tint were zero. The document is not changed.
+		/// </summary>
+		/// <param name="index">Zero-based position of the colorant.</param>
+		/// <param name="visible">True to show the colorant; false to leave it out.</param>
+		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
+		public void SetColorantVisible(int index, bool visible)
+		{
+			this.CheckColorantIndex(index);
+			if (visible)
+			{
+				this.m_hiddenColorants.Remove(index);
+			}
+			else if (!this.m_hiddenColorants.Contains(index))
+			{
+				this.m_hiddenColorants.Add(index);
+			}
+		}
+
+		void CheckColorantIndex(int index)
+		{
+			if (index < 0 || index >= this.ColorComponentCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Sets the tints of the hidden colorants to zero, in place, so the array must not be
+		/// one that belongs to the caller of a conversion.
+		/// </summary>
+		void SuppressHiddenColorants(double[] components)
+		{
+			foreach (int index in this.m_hiddenColorants)
+			{
+				components[index] = 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Converts color from color space to the RGB color format.
+		/// Colorants switched off with SetColorantVisible count as zero tint.
 		/// </summary>
 		/// <param name="color">Color represented in a form of color components.</param>
 		/// <param name="colorOffset">Starting position of color component within the color components.</param>
@@ -118,12 +174,19 @@
 				// are then converted from offset 0 of the returned array.
 				double[] components = new double[this.ColorComponentCount];
 				Array.Copy(color, colorOffset, components, 0, components.Length);
+				this.SuppressHiddenColorants(components);
 				double[] alternateColor = this.m_tintTransform.Calculate(components);
 				this.m_alternateColorSpace.ConvertToRgb(alternateColor, 0, rgb, rgbOffset);
 			}
 			else
 			{
 				double tint = color[colorOffset];
+				// Replaced before the cache lookup, so an entry always matches its own tint and
+				// stays valid when the colorant is switched on again.
+				if (this.m_hiddenColorants.Contains(0))
+				{
+					tint = 0.0;
+				}
 				// The cache key is the exact double, so tints that differ in the last bit are
 				// cached separately and the cache grows with every distinct tint seen.
 				if (this.m_rgbCache.ContainsKey(tint))
@@ -159,7 +222,15 @@
 		/// </summary>
 		internal override void ConvertToDeviceColor(double[] pdfColor, int alpha, double[] colorComponents, int k)
 		{
-			double[] alternateColor = this.m_tintTransform.Calculate(pdfColor);
+			double[] components = pdfColor;
+			if (this.m_hiddenColorants.Count > 0)
+			{
+				// Work on a copy, the caller's color has to keep its tints.
+				components = new double[pdfColor.Length];
+				Array.Copy(pdfColor, components, components.Length);
+				this.SuppressHiddenColorants(components);
+			}
+			double[] alternateColor = this.m_tintTransform.Calculate(components);
 			this.m_alternateColorSpace.ConvertToDeviceColor(alternateColor, 0, colorComponents, k);
 		}
 
